The hardware controller is meant to hand out every dependency that hardware operations need, but its Passwords property is always null: nothing supplies it, so anyone who reaches for the password manager there gets nothing, while the nested Details controller has a property of the same name. Passwords on the hardware controller should give the same manager that Details holds. The other dependencies should be truly fixed once the object is constructed, not merely by convention. The way the controller is constructed and registered must stay as it is, and reading Passwords must never throw.

The class is a bundle: one injected object that hands out managers, providers and dialog controllers. Fourteen properties make up that bundle, and thirteen of them are fed by thirteen constructor parameters. The odd one out is Passwords. Its own comment admits that no constructor parameter feeds it and that nothing else in the class sets it, so it stays null for as long as the object lives. A property that can only ever return null is worse than a missing one, because it compiles, looks like its neighbours and fails only when somebody uses it.

The declaration style helps to hide this. Every property has a getter and a private setter, and Passwords is written in exactly the same form as Recorder above it and Hardware below it. Reading the declarations alone, I have no way to tell which ones are supplied and which one is not. A private setter suggests that something inside the class assigns the value, and for Passwords that suggestion is false.

The same form also weakens the claim in the opening comment that nothing changes once the object exists. With a private setter that is only a habit: any method in the class could reassign Recorder or Cache and the compiler would accept it. For a bundle whose whole promise is a fixed set of dependencies, I want the language to enforce the promise. So the two points belong together: the set should be complete, and it should be fixed.

For Passwords there are two sources to consider. The obvious one is a fourteenth constructor parameter of type IPasswordManager. That matches the other properties, but it alters the constructor's contract. The program registers HardwareController against IHardwareController as a singleton and lets the container build it, so a new parameter works only if the container can also resolve a password manager. It probably can, but I would be making start-up depend on that guess. Any code that constructs the class by position would stop compiling as well.

An optional parameter does not really escape this. Containers differ in how they treat optional parameters, and a silent default of null would bring back the very gap I am closing. A second constructor is no better, since many containers expect a single public one to choose from. I prefer to leave the parameter list exactly as it is.

The other source is already in the object. The opening comment says that Details is itself a controller with its own Data, Nodes, Cache, Hardware, Recorder and Passwords properties. So the password manager is reachable through something this class has been given, and Passwords can simply read it from there. That needs no new registration and no new argument. What still has to be checked is that IDetailsController declares Passwords with a type that converts to IPasswordManager; the shared name and the comment make that very likely, and the compiler settles it at once.

I then have to decide between copying the value during construction and reading through on each access. Copying would freeze whatever Details holds at that moment. If the details controller receives its manager later, or replaces it, the copy would be null or stale and the two properties would disagree. Reading through means there is only ever one answer, and it costs one property access. So Passwords becomes a computed property with no storage of its own.

Null handling needs a little care. The constructor's comment says that arguments are copied across with no null check, and that a null argument surfaces only when the property is used. Someone may therefore hold a controller whose Details is null, for instance in a test that cares about other members. Today reading Passwords on such an object gives null and does not throw. A plain Details.Passwords would turn that into a NullReferenceException, so I use the null-conditional operator and that case keeps its present result.

Two concrete cases show the difference. Suppose the controller is built with a details controller whose Passwords holds a manager M. Under the present declaration, reading Passwords on the hardware controller gives null, and calling any member on that result throws. Under the new one it gives M, the same reference that Details.Passwords gives. Now suppose the details argument is null: the present declaration gives null, and the new one gives null too, because the conditional access stops before it touches Passwords.

One limit remains, and I would rather state it than hide it: if Details exists but its own Passwords is null, this property is null as well. That is the honest answer, since there is then no manager to hand out, and inventing one here would be out of place. The comment on the property should therefore say that null means Details is missing or holds none, so that a reader looks in the right place.

For the other thirteen properties I drop the private setter and leave a get-only auto-property. The constructor may still assign these, and nothing else may, which is what the opening comment promises. The public surface does not move: outside code could only read them before and can still only read them, and a derived class could not reach a private setter either. The language version is no obstacle, because ApplicationController already exposes this controller through an expression-bodied property, a feature of the same C# generation as get-only auto-properties and the null-conditional operator.

I keep the fully qualified type names. Shortening them is tempting now that each declaration fits on one line, but several namespaces in play end in similar words such as Hardware and Hardwares, and a clash there would be a distraction from the purpose. Names, types and declaration order all stay as they are. The accessors shrink to a single line each, which also makes the one computed property stand out from the thirteen stored ones.

Several comments become false or incomplete and have to follow. The opening one speaks of private setters and of every dependency being stored, so it should say that the stored ones are get-only and that Passwords is read from Details. The remark on Details says that sharing instances depends entirely on the caller, which no longer holds for Passwords. The constructor's remark still counts correctly, thirteen parameters for thirteen properties, but it should explain where the fourteenth comes from and what a null details argument means for it.

A test should pin three things. With a stub details controller that returns a known manager, Passwords must return that same reference. If the stub later returns a different manager, Passwords must follow, which guards the choice of reading through over copying. With a null details argument, Passwords must be null without throwing. It is also worth checking whether any code treats a null Passwords on this controller as a signal, since that is the one result a caller would see change; given that it can never be anything else today, such a check is probably absent.

@@ -1,10 +1,11 @@
 /*
  * Gathers the managers, providers and dialog controllers that hardware operations draw on, so one
- * injected object can hand out each of them. Every dependency arrives through the constructor and
- * is stored in a property with a private setter, so nothing changes once the object exists.
+ * injected object can hand out each of them. Every stored dependency arrives through the
+ * constructor and sits in a get-only property, so none can be replaced once the object exists.
  * Details is itself a controller (an IDetailsController) with its own Data, Nodes, Cache,
- * Hardware, Recorder and Passwords properties, which share names with properties here. The class
- * also holds a log4net logger for its own use.
+ * Hardware, Recorder and Passwords properties, which share names with properties here. Passwords
+ * is not stored in this class: it is read from Details, so both always give the same manager.
+ * The class also holds a log4net logger for its own use.
  */
 using TaltaVo.API.Client;
 using TaltaVo.Models.Common.Hardware;
@@ -28,97 +29,43 @@
     {
         #region Propeties
 
-        public ManagementToolbox.Providers.Data.IMilestoneDataProvider Data
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Providers.Data.IMilestoneDataProvider Data { get; }
 
-        public ManagementToolbox.Providers.Client.ITreeNodeProvider Nodes
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Providers.Client.ITreeNodeProvider Nodes { get; }
 
-        public ManagementToolbox.Managers.Cache.ICacheManager Cache
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Managers.Cache.ICacheManager Cache { get; }
 
         /// <summary>
         /// Whether this nested controller's Data, Recorder and other properties hold the same
-        /// instances as this class's properties depends entirely on what the caller passes in.
+        /// instances as this class's properties depends on what the caller passes in. Passwords is
+        /// the exception: this class has none of its own and always reads it from here.
         /// </summary>
-        public ManagementToolbox.Controllers.Hardwares.IDetailsController Details
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Controllers.Hardwares.IDetailsController Details { get; }
 
-        public ManagementToolbox.Controllers.Dialogs.IRenameDialogController Rename
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Controllers.Dialogs.IRenameDialogController Rename { get; }
 
-        public ManagementToolbox.Managers.Recorder.IRecorderManager Recorder
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Managers.Recorder.IRecorderManager Recorder { get; }
 
         /// <summary>
-        /// No constructor parameter feeds this property and nothing else in the class sets it, so
-        /// it stays null for the object's lifetime.
+        /// The password manager that Details holds, read again on every access so the two can never
+        /// disagree. No constructor parameter feeds this property directly. It is null only when
+        /// Details is null or holds no password manager itself.
         /// </summary>
-        public ManagementToolbox.Managers.Passwords.IPasswordManager Passwords
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Managers.Passwords.IPasswordManager Passwords => Details?.Passwords;
 
-        public ManagementToolbox.Managers.Hardwares.IHardwareManager Hardware
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Managers.Hardwares.IHardwareManager Hardware { get; }
 
-        public ManagementToolbox.Managers.Hardwares.IDeleteHardwareManager Delete
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Managers.Hardwares.IDeleteHardwareManager Delete { get; }
 
-        public ManagementToolbox.Managers.Import.IImportFileManager ImportFileManager
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Managers.Import.IImportFileManager ImportFileManager { get; }
 
-        public ManagementToolbox.Controllers.Dialogs.IHardwareSettingsDialogController HardwareSettings
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Controllers.Dialogs.IHardwareSettingsDialogController HardwareSettings { get; }
 
-        public ManagementToolbox.Managers.Settings.IPrivoRio Settings
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Managers.Settings.IPrivoRio Settings { get; }
 
-        public ManagementToolbox.Controllers.Dialogs.IHardwareAddDialogController HardwareAdd
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Controllers.Dialogs.IHardwareAddDialogController HardwareAdd { get; }
 
-        public ManagementToolbox.Managers.Connector.IConnectorManager Connector
-        {
-            get;
-            private set;
-        }
+        public ManagementToolbox.Managers.Connector.IConnectorManager Connector { get; }
 
         #endregion
 
@@ -134,8 +81,9 @@
         /// <summary>
         /// Thirteen parameters fill thirteen of the fourteen properties, each copied straight
         /// across with no null check, so a null argument surfaces only later when that property is
-        /// used. The parameter order differs from the property order, which matters to any caller
-        /// that constructs this class by position.
+        /// used. The fourteenth, Passwords, comes from the details controller, and a null details
+        /// controller simply leaves it null. The parameter order differs from the property order,
+        /// which matters to any caller that constructs this class by position.
         /// </summary>
         public HardwareController(
             ManagementToolbox.Providers.Client.ITreeNodeProvider treeNodeProvider,
